Importing a 16-bit grayscale TIFF loses detail in NormalizeTiffTo8BitImage: in many images clearly different bright values all become pure white, different dark values all become black, and dim images never reach full brightness. The 8-bit result should keep the relative brightness of the pixels, with zero staying black, the brightest pixel becoming 255 and everything between in proportion, so that imported images remain usable.

NormalizeTiffTo8BitImage derives its scale from two byte-level figures. max is the largest single byte in the buffer, whether it is a low or a high byte, and highByteMax is the largest high byte. Neither is the largest 16-bit pixel value. The loop then divides each pixel by highByteMax, subtracts offset and clamps to 0 to 255. The clamp prevents wrapping, but it also hides that the scale is wrong: many values land outside the range and collapse onto 0 or 255.

The worst case is an image whose largest high byte is 1. There highByteMax is 1 and offset is 1, so a pixel of 300 gives 299 and a pixel of 500 gives 499, and both are clamped to 255. Every pixel from 256 upwards turns white. With a brightest pixel of 1279, highByteMax is 4 and offset is 32. A pixel of 1200 gives 268 and is clamped to 255, just like 1279 itself, while a pixel of 100 gives 25 - 32 = -7 and becomes 0. Dim images fail the other way: if no high byte is set and the largest low byte is 100, mult is 2 and the brightest pixel only reaches 199.

I want one linear scale based on the real 16-bit maximum. The first loop combines the low and high byte of each pixel and keeps the largest result, and the second loop computes pixelValue * 255 / max. With a maximum of 500, a pixel of 300 becomes 153 and 500 becomes 255. With a maximum of 1279, the pixels 100, 1200 and 1279 become 19, 239 and 255. In the dim image, 100 becomes 255. Adjusting offset or adding a special case for highByteMax equal to 1 would only move the clipping elsewhere, because the high byte alone cannot tell 1024 from 1279. A fixed division by 256 would preserve order, but it would turn an image with a maximum of 500 almost black.

No pixel exceeds max, so the result stays within 0 to 255 and the clamp is no longer needed. The largest product is 65535 * 255, which fits easily in an int. An image that is entirely zero still needs a divisor, so max is raised to 1 in that case and all pixels stay 0. The bytes are still read low byte first, and the Gray8 output keeps its dimensions, DPI and stride. Importers check for Gray16 before normalizing, so the two-bytes-per-pixel assumption probably holds for them.

The visible consequence is that most normalized images will look different, including ones that did not clip badly before. A single very bright pixel will also darken the rest of its image, which I accept as the price of a proportional scale. Tests should pin down the maxima 500, 1279 and 100 with the values above, an all-zero image, and a full-range image in which 65535 maps to 255.

@@ -1,7 +1,7 @@
 /*
  * Converts decoded WPF bitmaps for import. ConvertToGrayScale picks a grayscale format by bit
- * depth. NormalizeTiffTo8BitImage scales 16-bit gray pixel data down to Gray8, and IsTiffImage
- * tests a stream with System.Drawing.
+ * depth. NormalizeTiffTo8BitImage scales 16-bit gray pixel data linearly to Gray8, with the
+ * brightest pixel at 255, and IsTiffImage tests a stream with System.Drawing.
  */
 using System;
 using System.IO;
@@ -53,52 +53,33 @@
             var stride = source.PixelWidth * source.Format.BitsPerPixel / 8;           
             var pixels8Bit = new byte[stride * source.PixelHeight];
             source.CopyPixels(pixels8Bit, stride, 0);
-            // max is the largest single byte, low or high, and highByteMax the largest high byte;
-            // both are raised to 1 when zero.
-            var max = pixels8Bit.Max();
+            // max is the largest 16-bit pixel value, raised to 1 when every pixel is zero.
+            var max = 0;
+
+            for (int i = 0; i < pixels8Bit.Length; i += 2)
+            {
+                int pixelValue = pixels8Bit[i] + (pixels8Bit[i + 1] << 8);
+                if (pixelValue > max)
+                {
+                    max = pixelValue;
+                }
+            }
+
             if (max == 0)
             {
                 max = 1;
             }
-            var highByteMax = 0;
 
-            for (int i = 0; i < pixels8Bit.Length; i++, i++)
-            {
-                if (pixels8Bit[i + 1] > highByteMax)
-                {
-                    highByteMax = pixels8Bit[i + 1];
-                }
-            }
-
-            if (highByteMax == 0)
-            {
-                highByteMax = 1;
-            }
-
-            // Integer arithmetic: highByteMax 4 gives offset 128 / 4 = 32, and any max above 127
-            // gives mult 1.
-            var offset = highByteMax == 1 ? 1 : 128 / highByteMax;
-            var mult = 255 / max;
             var convertedPixels = new byte[pixels8Bit.Length / 2];
 
 
-            for (int i = 0, j = 0; i < pixels8Bit.Length;)
+            for (int i = 0, j = 0; i < pixels8Bit.Length; i += 2, j++)
             {
-                var doubleByte_1 = (int)pixels8Bit[i++];
-                int pixelValue = ((doubleByte_1 * mult) / highByteMax) - offset;
+                int pixelValue = pixels8Bit[i] + (pixels8Bit[i + 1] << 8);
 
-                // Low byte 64 and high byte 3 with highByteMax 4 give (64 + 768) / 4 - 32 = 176.
-                // Pixels with high byte 0 use the low byte times mult instead.
-                if (pixels8Bit[i] > 0)
-                {
-                    var doubleByte_2 = pixels8Bit[i] << 8;
-                    pixelValue = ((doubleByte_1 + doubleByte_2) / highByteMax) - offset;
-                }
-
-                // Clamped to 0 to 255 before the cast so out-of-range values do not wrap.
-                convertedPixels[j] = (byte)Math.Max(Math.Min(pixelValue, 255), 0);
-                i++;
-                j++;
+                // No pixel exceeds max, so the result is always within 0 to 255. With max 500 a
+                // pixel of 300 gives 300 * 255 / 500 = 153.
+                convertedPixels[j] = (byte)(pixelValue * 255 / max);
             }
 
             // Output stride is half the input stride, one byte per pixel.
